Looking up audit types by location only handles one location at a time, and always mixes in everything inherited from ancestor locations. A caller interested in several locations has to query each one and weed out repeats. Nobody can ask which audit types are assigned to a location itself, or only for those with certain tool types.

We want one lookup that covers several locations, can leave out inherited assignments, and can be limited to chosen tool types. Each audit type should appear once. Asking with no locations, or with an empty set of tool types, should find nothing. The existing single-location lookup must keep its results.

FilterByLocation takes one locationId and builds one condition: the audit type's ID must be in a subquery over AuditTypes_Locations joined to LocationsClosure, where the closure's Ancestor equals LocationID and its Descendant equals @locationId. That answers exactly one question, namely what applies at this location, counting everything assigned higher up. There is no way to vary the number of locations, the inheritance or the kind of tool.

The limits show as soon as a caller has a different question. For two sibling locations it has to run the lookup twice, and an audit type assigned to their common parent comes back from both calls as two separate WcfAuditType objects, so the caller has to merge by Id. To learn what is assigned at a location itself, there is nothing to work with: the returned objects carry no hint of which location matched, so inherited and direct assignments cannot be told apart afterwards. Tool type can be sifted after the fact, but only once all the rows and their custom texts have been read.

Take a small tree where location 2 is the parent of 5 and 6, audit type A is assigned to 2, and B is assigned to 5. Assume the closure table also pairs each location with itself, which is probably the case. Today FilterByLocation(5) gives A and B, and FilterByLocation(6) gives A, so calling both yields three objects for two audit types. With the new lookup, locations 5 and 6 together give A and B once each, and location 5 without inheritance gives only B.

I add a public FilterByLocations that takes the location ids, a flag for inherited assignments that defaults to true, and an optional set of tool types. The outer condition stays a membership test on the ID rather than becoming a join to the assignment table. That choice is what keeps each audit type single: however many of the requested locations or their ancestors match, the subquery only decides whether the row qualifies. A join would multiply rows and push me towards DISTINCT across all selected columns, including those of the joined custom text.

For inherited lookups the subquery keeps its present shape, with the equality on Descendant turned into an IN list. For direct lookups I leave out LocationsClosure altogether and compare LocationID in AuditTypes_Locations. I could have kept the join and demanded that Ancestor equal Descendant, but then the answer would depend on the closure table holding a pair for each location with itself. Reading the assignment table directly needs no such assumption and is simpler SQL.

FilterByLocation keeps its name, signature and meaning, and hands its single id to the new method with the defaults. I know of callers that rely on it: the device's audit manager loads its audits through it, and a relationship test expects a single audit type for location 2 with the OpenDrawer tool type. For location 5 the present text ends in Descendant = @locationId with the value 5; the new text ends in Descendant IN (@locationId0) with the same value. Those select the same rows. Leaving the old body beside the new one would mean two copies of the closure query that could drift apart.

The ids still travel as parameters, one per value, named by a prefix and a running index. Locations 5 and 6 become @locationId0 and @locationId1, and tool types get their own @toolType prefix, so the two lists cannot collide. A small helper appends the parameters and returns the comma-separated names, because both lists need precisely the same treatment. Joining the numbers into the text would also work for integers, but it would depart from how the lookups here pass values and produce a different query text for every set of ids.

Empty input needs a decision, because an IN with nothing between the brackets is not valid SQL on the usual servers. No locations means nothing can match, so the method returns an empty list before building a query. For tool types I separate null from empty: null means the caller does not care and no condition is added, while an empty set means no tool type is acceptable and also gives an empty list. Treating empty as unrestricted would be a nasty surprise for a screen where the user has cleared every choice.

Repeated ids are harmless to the result, but they would waste parameters, so I run both inputs through Distinct. Asking for 5, 5 and 6 therefore produces two location parameters instead of three. Database servers cap the number of parameters in a command, so this is meant for a handful or some hundreds of locations, not for an unbounded list. I see no need for batching until someone has such a case.

The tool type restriction goes in as a second entry of the condition list. I take it that GetDbQuery joins its entries with AND, which is the natural reading of a list of conditions, but it is probably worth confirming there before relying on it. The enum values are cast to int for the parameters, mirroring how ExtractFromDataReader casts the integer it reads from the ToolType column back to the enum. Since the enum now appears in a public signature as well as in that cast, I give it a short alias at the top and use it in both places.

The description at the top speaks of both lookups building a condition list. With a third lookup, and one that delegates, that wording no longer fits, so it has to mention the several locations, the choice about inheritance and the tool types. The comment on the new method should spell out the null and empty cases, since the signature alone does not reveal them.

Tests should use the tree above. Locations 5 and 6 should return A and B exactly once each; location 6 without inheritance should return nothing, and location 5 without it only B. If A and B have different tool types, asking for A's type at location 5 should return A alone, which also proves that the two conditions are combined with AND. Empty locations and empty tool types should each give an empty list, and omitting the tool types should match the unrestricted result. Finally, FilterByLocation(5) should still return both.

@@ -1,13 +1,16 @@
 /*
- * Reads audit types by exact name or by the locations they apply to. Each audit type comes with
- * its custom text, pulled in through a join on CustomTextID. Both lookups build a condition list
- * and parameters for the base Get, and ExtractFromDataReader maps each row to a WcfAuditType.
+ * Reads audit types by exact name or by the locations they apply to. Location lookups take one or
+ * more locations, with or without inherited assignments, and can be limited to some tool types.
+ * Each audit type comes with its custom text, pulled in through a join on CustomTextID. The lookups
+ * build a condition list and parameters for the base Get, and ExtractFromDataReader maps each row
+ * to a WcfAuditType.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using ToolControlSystem.Wcf;
+using AuditToolTypes = ToolControlSystem.Enums.AuditToolTypes;
 
 namespace ToolControl.Database.Getters
 {
@@ -42,6 +45,33 @@
             };
         }
 
+        private string GetLocationSubquery(string locationList, bool includeInherited)
+        {
+            if (!includeInherited)
+            {
+                return $"SELECT AuditTypeID FROM AuditTypes_Locations WHERE LocationID IN ({locationList})";
+            }
+
+            return $@"
+                    SELECT AuditTypeID FROM AuditTypes_Locations
+                    INNER JOIN LocationsClosure as {Alias}_lc ON {Alias}_lc.Ancestor = LocationID
+                    WHERE {Alias}_lc.Descendant IN ({locationList})";
+        }
+
+        // Adds one numbered parameter per value and returns their names, ready for an IN list.
+        private static string AddIntParameters(List<DbParameter> parameters, string prefix, List<int> values)
+        {
+            List<string> names = new List<string>();
+            foreach (int value in values)
+            {
+                string name = prefix + names.Count;
+                parameters.Add(DalFactory.GetDbParameter(name, SqlDbType.Int, value));
+                names.Add(name);
+            }
+
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Returns the first match, or null when nothing matches.
         /// </summary>
@@ -61,27 +91,43 @@
         }
 
         /// <summary>
+        /// Finds audit types assigned to any of the given locations and, if includeInherited is
+        /// set, to any of their ancestors. Each audit type is returned once. A null toolTypes means
+        /// any tool type; an empty locationIds or toolTypes matches nothing.
+        /// </summary>
+        public List<WcfAuditType> FilterByLocations(IEnumerable<int> locationIds, bool includeInherited = true,
+            IEnumerable<AuditToolTypes> toolTypes = null)
+        {
+            List<int> locations = locationIds.Distinct().ToList();
+            List<int> tools = toolTypes?.Select(toolType => (int)toolType).Distinct().ToList();
+            if (locations.Count == 0 || tools?.Count == 0)
+            {
+                return new List<WcfAuditType>();
+            }
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            string locationList = AddIntParameters(parameters, "@locationId", locations);
+            List<string> conditions = new List<string>
+            {
+                Alias + ".ID IN (" + GetLocationSubquery(locationList, includeInherited) + ")"
+            };
+
+            if (tools != null)
+            {
+                conditions.Add(Alias + ".ToolType IN (" + AddIntParameters(parameters, "@toolType", tools) + ")");
+            }
+
+            return Get(GetDbQuery(conditions), parameters, null);
+        }
+
+        /// <summary>
         /// Finds audit types assigned to the given location or to any of its ancestors. For
         /// example, an audit type linked to location 2 is returned for location 5 when the closure
         /// table holds the pair (Ancestor 2, Descendant 5).
         /// </summary>
         public List<WcfAuditType> FilterByLocation(int locationId)
         {
-            List<string> conditions = new List<string>
-            {
-                Alias + ".ID IN (" + @"
-                    SELECT AuditTypeID FROM AuditTypes_Locations
-                    INNER JOIN LocationsClosure as " + Alias + $@"_lc ON {Alias}_lc.Ancestor = LocationID
-                    WHERE {Alias}_lc.Descendant = @locationId
-                )"
-            };
-
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
-            };
-
-            return Get(GetDbQuery(conditions), parameters, null);
+            return FilterByLocations(new[] { locationId });
         }
 
         public override WcfAuditType ExtractFromDataReader(DbDataReader dr)
@@ -99,7 +145,7 @@
                 Id = id.Value,
                 Name = ReadString(dr, "Name"),
                 ConfirmationType = (ToolControlSystem.Enums.AuditConfirmationTypes)ReadInt(dr, "ConfirmationType"),
-                ToolType = (ToolControlSystem.Enums.AuditToolTypes)ReadInt(dr, "ToolType"),
+                ToolType = (AuditToolTypes)ReadInt(dr, "ToolType"),
                 DualUser = ReadBoolean(dr, "DualUser"),
                 AssumeConfirm = ReadBoolean(dr, "AssumeConfirm"),
                 CustomText = mWcfCustomTextGetter.ExtractFromDataReader(dr)
